Message dialogs cannot cope with text longer than a few lines. The label keeps whatever room the form size leaves it, runs down behind the Yes and No buttons, and can end below the window, so part of a warning may never be read. The dialog should grow until the whole message is readable above its buttons, as far as the screen allows. A width and height passed by the caller become a minimum. The message-only OK format should also keep its text position when resized. Short messages, setting forms and returned results stay as they are.

The trouble starts in ControlsLocation. It sets the label's height to the outer form height minus the label's top minus mintGap, with no regard for the buttons. The buttons sit at the client height minus their own height minus 20, so label and buttons claim the same strip of the form. Nothing there looks at how tall the message is.

Some numbers make it concrete. Take a form 360 by 220 outside with a client height of 195, and buttons 23 high. The buttons land at 152. The label starts at 30 and gets 220 - 30 - 10 = 180 pixels, so it ends at 210, past the client edge at 195 and well past the top of the buttons. A message 200 pixels tall loses its last lines, and the lines from 152 down share space with the buttons.

The okNoIcon format is worse off. SetDialogFormat moves its label down 30 pixels after the height is already fixed, so on the same form the label runs from 60 to 240, below the window altogether. That shift is also applied only once. On the next resize ControlsLocation computes the width while the label is still at 43, then puts it back at 70 and 30, which leaves it in the wrong place with its right edge only 3 pixels short of the outer width.

I want two things: the label must stop above the buttons, and the form must be tall enough for what the label holds. Doing only the first would make matters worse for some messages, because text that today shows to the left of the buttons would be cut off earlier. So the layout fix and the growth belong together.

For the layout, I set the label's position first and derive its size afterwards. A small helper, GetLabelBottom, gives the lowest coordinate the label may reach: mintGap above the buttons, or mintGap above the client edge for the none format, which shows no buttons. On the example form that is 142, so the label is 112 pixels high. I clamp the height at zero, since a caller could ask for a very small window.

The okNoIcon offset moves into the same method, as a plain position of picThis.Right and 60. It then holds on every resize, and the available room is known before anything is measured. The shift in SetDialogFormat has to go, otherwise the label would drop twice. One visible consequence is that this format's label becomes 27 pixels wider, because its width is now worked out from its real left edge of 43 instead of 70, so some messages will wrap a little later.

For the growth, I measure the message with MeasureString at the label's width and compare the result with the room the layout has just given. The form needs its present height plus the label's top plus the text height minus the label's bottom. Working from the finished layout means I do not repeat the button margins in a second place, where they could drift apart. With the 200 pixel message this gives 220 + 30 + 200 - 142 = 308. The client height becomes 283, the buttons move to 240, and the label ends at 230 with exactly 200 pixels.

Growing only downwards would turn a long message into a thin column, so the form also widens in steps of 80 while it would be taller than it is wide. Suppose the text is 600 pixels tall at the starting label width of 260. The form would need 708, which is more than 360, so it widens. If the text height shrinks in proportion, the form needs roughly 567 at 440 wide and roughly 480 at 520 wide, and it stops there.

The present height takes part in that loop condition as well. A caller who asks for a tall, narrow window that already holds its text must get exactly that window, so no widening happens while the message fits. Nothing ever shrinks: the final height is never below the current one, and the width only goes up. A size passed to the longer MessageBox overload is therefore a minimum, and the comment on that overload has to say so.

The growth is bounded by the primary screen's working area. A text too long even for that is still clipped at the label's end, but the buttons remain clear of it. The centring further down takes the largest working-area width and height among all screens, so with monitors of different sizes a very tall dialog could still sit partly outside the smaller one. That placement rule is a separate matter and I leave it alone.

The order in OnCreateControl matters. ControlsLocation has to run first so that the label and buttons are where they belong, then the fit, then SetDialogFormat. When the fit changes the size, OnResize runs ControlsLocation again, which moves the buttons, stretches the label and centres the window at its new dimensions. When the size is already enough, assigning the same size changes nothing.

Forms that derive from this class need care. I know of several, such as SetPrinterDialogBox and SettingDialogBox, and they probably keep the settingForm format. The fit returns at once for that format and also for an empty message, so it never alters their size. In the settingForm branch I also drop the assignment that sends the label to the form's right edge, because the lines after it already overwrite that value with 70.

I considered a scrolling text box instead of growing the form. It would replace the label's look and hide part of a warning behind a scroll bar, which is a poor fit for a question that needs an answer. I also considered applying the fit only in the short MessageBox overload, but the longer one shares the same label and would keep the same clipping. Callers such as CommentBox compare the result with DialogResult.Yes, and none of this touches how a result is produced.

A test should pin down that a short message leaves the size alone, that a long one ends with the label's bottom 10 pixels above the buttons and tall enough for the measured text, that an explicit size is never reduced, and that an okNoIcon label stays at 43 and 60 after a resize. It is also worth checking on screen that the label wraps as MeasureString predicts. It probably does, but a different text renderer could break a line elsewhere.

@@ -3,6 +3,7 @@
  * DialogResult values, Yes and No, end ShowDialog and become the caller's result. The static
  * MessageBox methods build the form, store the chosen format, show it and then dispose it. When
  * the form is created, ControlsLocation lays out the buttons and label and centres the window.
+ * FitToMessage enlarges the form when the message needs more room than the label has.
  * SetDialogFormat then reads the same stored format to pick button images from ComField and to
  * hide the parts that format does not use. Each resize runs the layout again.
  */
@@ -27,6 +28,10 @@
 		/// Padding in pixels, used for the icon's corner offset and the label's bottom margin.
 		/// </summary>
 		private const int mintGap = 10;
+		/// <summary>
+		/// Pixels added to the form width at a time while a long message is being fitted.
+		/// </summary>
+		private const int mintWidenStep = 80;
 		private System.Windows.Forms.Label lblThis;
 		private System.ComponentModel.Container components = null;
 		public bool mbolExit = true;
@@ -151,19 +156,21 @@
 				 }
 		}
 		/// <summary>
-		/// Layout runs before SetDialogFormat because okNoIcon shifts the label relative to the
-		/// position ControlsLocation has just given it.
+		/// Layout runs before FitToMessage because the fit compares the message with the room
+		/// ControlsLocation has just given the label. If the form grows, OnResize repeats the
+		/// layout at the new size.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl ();
 			ControlsLocation();
+			FitToMessage();
 			SetDialogFormat();
 		}
 		
 		/// <summary>
-		/// Each resize puts the label back at 70,30, so the okNoIcon shift does not survive a
-		/// resize.
+		/// Each resize places the buttons and the label again, using the label position that
+		/// belongs to the current format.
 		/// </summary>
 		protected override void OnResize(EventArgs e) 
 		{
@@ -194,15 +201,10 @@
 			this.btnNO.Left				= this.btnYes.Left - this.btnNO.Width-15;
 			this.btnYes.Top				= this.ClientSize.Height - this.btnYes.Height-20;
 			this.btnNO.Top				= this.btnYes.Top;
-			// Label size follows the outer form size, not the client size, so the frame counts
-			// against these margins.
-			this.lblThis.Width			= this.Width - this.lblThis.Left - 30;
-			this.lblThis.Height			= this.Height- this.lblThis.Top - mintGap;
 
 			if (this.menumDialogFormat == enumDialogFormat.settingForm)
 			{
 				this.picThis.Left			= this.Right;
-				this.lblThis.Left			= this.Right;
 			}
 
 			else
@@ -211,8 +213,23 @@
 				this.picThis.Top		= mintGap;
 			}
 
-			this.lblThis.Left			= 70;
-			this.lblThis.Top			= 30;
+			// okNoIcon hides the icon, so its label sits 30 pixels lower and starts at the icon's
+			// right edge, 10+33 = 43.
+			if (this.menumDialogFormat == enumDialogFormat.okNoIcon)
+			{
+				this.lblThis.Left		= this.picThis.Right;
+				this.lblThis.Top		= 60;
+			}
+			else
+			{
+				this.lblThis.Left		= 70;
+				this.lblThis.Top		= 30;
+			}
+
+			// Label width follows the outer form size, not the client size, so the frame counts
+			// against this margin. The height ends above the buttons.
+			this.lblThis.Width			= this.Width - this.lblThis.Left - 30;
+			this.lblThis.Height			= Math.Max(0, GetLabelBottom() - this.lblThis.Top);
 
 			// Width and height are each the largest working-area value among all screens, taken
 			// separately, so they may come from different monitors. The form is centred in that
@@ -239,6 +256,57 @@
 		}
 
 		/// <summary>
+		/// Lowest client position the label may reach: mintGap above the buttons, or mintGap above
+		/// the client edge for the format that shows no buttons.
+		/// </summary>
+		private int GetLabelBottom()
+		{
+			if (this.menumDialogFormat == enumDialogFormat.none)
+			{
+				return this.ClientSize.Height - mintGap;
+			}
+			return this.btnYes.Top - mintGap;
+		}
+
+		/// <summary>
+		/// Enlarges the form, never shrinks it, until the whole message fits in the label. The form
+		/// widens while it would be taller than it is wide or than the screen, and it stops at the
+		/// primary screen's working area. settingForm hides the label and keeps its size.
+		/// </summary>
+		private void FitToMessage()
+		{
+			if (this.menumDialogFormat == enumDialogFormat.settingForm || this.lblThis.Text.Length == 0)
+			{
+				return;
+			}
+			System.Drawing.Rectangle rctArea	= System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			int intFormWidth		= this.Width;
+			int intFormHeight		= 0;
+			using (System.Drawing.Graphics grpLabel = this.lblThis.CreateGraphics())
+			{
+				intFormHeight		= GetFittedHeight(grpLabel, intFormWidth);
+				while (intFormWidth < rctArea.Width
+					&& intFormHeight > Math.Max(this.Height, Math.Min(intFormWidth, rctArea.Height)))
+				{
+					intFormWidth	= Math.Min(intFormWidth + mintWidenStep, rctArea.Width);
+					intFormHeight	= GetFittedHeight(grpLabel, intFormWidth);
+				}
+			}
+			intFormHeight			= Math.Min(intFormHeight, rctArea.Height);
+			this.Size = new System.Drawing.Size(intFormWidth, Math.Max(this.Height, intFormHeight));
+		}
+
+		/// <summary>
+		/// Outer form height at which the message just fits, if the form had the given outer width.
+		/// </summary>
+		private int GetFittedHeight(System.Drawing.Graphics grpLabel, int intFormWidth)
+		{
+			int intLabelWidth		= Math.Max(1, this.lblThis.Width + intFormWidth - this.Width);
+			int intTextHeight		= (int)Math.Ceiling(grpLabel.MeasureString(this.lblThis.Text, this.lblThis.Font, intLabelWidth).Height);
+			return this.Height + this.lblThis.Top + intTextHeight - GetLabelBottom();
+		}
+
+		/// <summary>
 		/// Fills each button's active, feedback and inactive images for the format. btnYes carries
 		/// the affirmative image (Yes, OK, Send, Import, Export) and btnNO the negative one, so the
 		/// returned DialogResult stays Yes or No whatever the images show.
@@ -322,12 +390,8 @@
 					this.btnNO.Enabled		= false ;
 					this.btnNO.Visible		= false;
 					
-					// With the icon hidden, the label drops 30 pixels and starts at the icon's
-					// right edge. ControlsLocation has set picThis.Left to 10, so that edge is at
-					// 10+33 = 43.
+					// ControlsLocation has already placed the label for the hidden icon.
 					this.picThis.Visible	= false;
-					this.lblThis.Top		+=30;
-					this.lblThis.Left		= this.picThis.Right;
 					this.TopMost			= false;
 					break;
 
@@ -386,8 +450,8 @@
 			return result;
 		}
 		/// <summary>
-		/// The size is set before ShowDialog, so the first layout places the buttons and centres
-		/// the window using these dimensions.
+		/// The size is set before ShowDialog, so the first layout starts from these dimensions.
+		/// They are a minimum: the form still grows when the message does not fit in them.
 		/// </summary>
 		public static DialogResult MessageBox(string strTitle,string strMessage,enumDialogFormat lenumDialogFormat,int intWidth, int intHeight) 
 		{
